The rival can only be tested once the Kizuna encounter brings him in, which makes every check of his patterns, seal phase and clouds slow to set up. The existing dev commands assume he is already there. When he is not, `ssboss_hurt` and `ssboss_clouds` print nothing, so a typo looks the same as a missing boss.

I want console commands to:
- spawn him in front of the first player,
- switch his Cursed Seal on or off,
- print his level, health, seal and cloud count.

Any command that acts on him should say so when no rival is in the stage.

The file already has a testing toolbox: `ssboss_pattern` forces the next pattern, `ssboss_hurt` deals a share of the rival's health as one blow, and `ssboss_clouds` raises heated clouds over him. The last two start from a rival that is already in the stage. Each walks a copy of `CharacterBody.readOnlyInstancesList` and skips anything `IsBoss` rejects. The only way to get that rival today is the regular encounter that `KizunaRivals.Register` hooks him into. Each test of a sealed pattern or a cloud interaction therefore costs a full approach to that encounter, and the phase-two behaviour costs a whole first health bar as well.

There is a second, smaller weakness. If no body matches `IsBoss`, the loops in `ssboss_hurt` and `ssboss_clouds` run zero times and print nothing. That happens when the rival has not spawned, has died, or the catalog lookup has not resolved `bodyIndex` yet. A tester sees silence, where a command that worked on a boss prints a line. For dev tools, an explicit "nothing to act on" line is worth more than brevity.

I add three commands.

The first is `ssboss_spawn [distance]`. It puts the rival on the monster team at a given distance in front of the first player, 20 by default. It uses RoR2's `MasterSummon` with the file's own `masterPrefab`, `teamIndexOverride = TeamIndex.Monster` and `ignoreTeamMemberLimit = true`, then calls `Perform()`. I build the direction from the player's `inputBank.aimDirection`, falling back to `transform.forward`, and flatten it by zeroing `y`. Without that, a tester looking up would put a giant body in the sky, and looking down would put it into the floor.

If the flattened vector is nearly zero, for example someone staring straight down, I fall back to `Vector3.forward`. The rotation is `Quaternion.LookRotation(-forward)`, so he faces the player and the `BossEntrance` opening that `CreateBody` sets plays toward whoever called him.

An example: with no argument and an aim of (0, 0.6, 0.8), the flattened vector (0, 0, 0.8) normalises to (0, 0, 1). The rival then appears at the player's foot position plus (0, 0, 20). He is not tied to the Kizuna encounter, so he probably gets no boss bar or combat squad from it. That is acceptable here, because the goal is to exercise his states and brain, not the encounter.

The second command is `ssboss_seal [on|off]`. It calls the existing `SetSeal`. It accepts "on", "1" and "true" and their opposites, case-insensitively through `ToLowerInvariant`. With no argument it toggles the current `IsSealed` value. Any other word prints the usage line and changes nothing, matching how `ssboss_pattern` treats an unknown name.

`SetSeal` already ignores repeats through its `HasBuff` checks, so calling "on" twice leaves one stack and the stat hook still adds its single bonus. After the change I log `IsSealed(body)` instead of echoing the request, so the line reflects the real buff state. I am careful in the help text to say this switches only the seal and its stat bonus, not the phase change. That transition belongs to `KizunaRivalBoss` and `BossAwaken`. The states probably pick their sealed behaviour through `IsSealed`, since the shared boss state reads it, so the tag alone should be enough to try the phase-two patterns.

The third command is `ssboss_status`. For each rival it logs his level, `combinedHealth` over `fullCombinedHealth`, seal on or off, and `SasukeBossClouds.Count`. The health format, "0" rounding with a slash, is the same one `ssboss_hurt` prints. If a body has no `healthComponent`, the line says so instead of throwing.

Five of the six commands need one of the same two lookups: the rival bodies or the first player's body. I factor both into private helpers rather than copy the loop and the `PlayerCharacterMasterController.instances[0]` lookup again.

`RivalBodies` returns `CharacterBody.readOnlyInstancesList.Where(IsBoss).ToList()`. `System.Linq` is already imported, and the method group works the same way the tests already use it with `Single`. It is still a copy, so the comment in `ssboss_hurt` about damage changing the live list during iteration stays true; I reword it to name where the copy now comes from. This helper is also where the "no rival in the stage" line lives, so `ssboss_hurt`, `ssboss_seal`, `ssboss_clouds` and `ssboss_status` all report an empty stage the same way, and the message points at `ssboss_spawn`.

`FirstPlayerBody` returns the first player's body, or null when there is no player or no body. That is exactly the case `ssboss_hurt` handled inline with `m && m.GetBody()`, so its attacker stays null under the same conditions as before.

I considered a parameter on `ssboss_hurt` or `ssboss_clouds` to spawn the rival when missing. That would blur what each command does, and a missing rival would still print nothing in the other commands. Separate, single-purpose commands fit the existing naming and the `helpText` convention better.

I also considered leaving the empty-stage check to each command. That would repeat one line four times, and sooner or later one command would forget it.

`ssboss_pattern` stays untouched. It sets a static field and needs no rival in the stage, since it applies to whichever rival acts next.

Several behaviours must not change. The `IsBoss` filter in `ssboss_hurt` moves into `RivalBodies`, so the remaining condition there is only the health check. The same bodies still take the blow: with no argument and 4160 combined health, the rival still takes 416, logs the same line and keeps the same attacker. `ssboss_clouds` still raises `amount` clouds per rival and logs the count. A zero or negative `amount` still raises none and only logs the total, so its comment still holds.

The only visible difference in those two commands is the new line when no rival exists. Today `ssboss_clouds 2` with an empty stage prints nothing; afterwards it prints "no rival in the stage (ssboss_spawn brings one)".

Some edge cases I still have to check. `ssboss_spawn` outside a run, or before the master exists, logs that a run is needed and returns instead of summoning from a null prefab. With no player body it logs that and returns. `Perform()` may give back null if the summon fails, and I log that case rather than claiming success.

All new commands use `ConVarFlags.ExecuteOnServer`, like the existing ones, so `SetSeal`'s server check and `MasterSummon` run where they must. The spawned body carries the nested `Rewards`, so its gold and experience are set on spawn just as for an encounter rival.

The file's header comment says there are three commands, and I rewrite it to describe the six and the new empty-stage message.

For tests I would pin a few cases:
- After `ssboss_spawn`, exactly one body satisfies `IsBoss`, as the existing test's `Single` call requires.
- `ssboss_seal on` run twice leaves `IsSealed` true.
- `ssboss_seal` with no argument flips the value back.
- `ssboss_seal banana` leaves it unchanged.
- `ssboss_hurt` still removes a tenth of `fullCombinedHealth` by default.

@@ -3,9 +3,10 @@
  * it as a Kizuna rival. Init creates the hidden seal buff, then the body, then the master, then
  * the entity states, and hooks two global events. The stat hook reads the shared bodyIndex and
  * sealBuff to give the sealed phase its bonus, and the damage hook passes every blow on the boss
- * to its SasukeBossBrain. Three server console commands force a pattern, deal damage or raise
- * clouds for testing. A nested Rewards component sets gold, experience and the drop table when the
- * boss spawns.
+ * to its SasukeBossBrain. Six server console commands serve testing: they spawn the rival in front
+ * of the first player, force a pattern, deal damage, switch the seal, raise clouds and report his
+ * state, and the ones that act on the rival log a line when none is in the stage. A nested Rewards
+ * component sets gold, experience and the drop table when the boss spawns.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,26 @@
         /// </summary>
         public static bool IsBoss(CharacterBody body) => body && body.bodyIndex != BodyIndex.None && body.bodyIndex == bodyIndex;
         public static bool IsSealed(CharacterBody body) => body && sealBuff && body.HasBuff(sealBuff);
+
+        /// <summary>
+        /// Dev commands: a copy of the rival bodies in the stage, so a command can hurt or kill one
+        /// while it runs over them. Logs a line when there is none, so a command never stays silent.
+        /// </summary>
+        private static System.Collections.Generic.List<CharacterBody> RivalBodies()
+        {
+            var bosses = CharacterBody.readOnlyInstancesList.Where(IsBoss).ToList();
+            if (bosses.Count == 0) Debug.Log("[SasukeShippuden] no rival in the stage (ssboss_spawn brings one)");
+            return bosses;
+        }
+
+        /// <summary>
+        /// Dev commands: the first player's body, or null with no player or no player body.
+        /// </summary>
+        private static CharacterBody FirstPlayerBody()
+        {
+            var m = PlayerCharacterMasterController.instances.Count > 0 ? PlayerCharacterMasterController.instances[0].master : null;
+            return m ? m.GetBody() : null;
+        }
 
         /// <summary>Cursed Seal 2: on or off. Server-side.</summary>
         public static void SetSeal(CharacterBody body, bool on)
@@ -329,6 +350,41 @@
         internal static string Token(string name) => TOKEN + name;
 
         /// <summary>
+        /// Dev console (Sasuke): the rival in front of the first player, without waiting for his encounter.
+        /// </summary>
+        [ConCommand(commandName = "ssboss_spawn", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_spawn [distance] = the rival spawns that far in front of the first player (20 by default), on the monster team")]
+        private static void CCSpawn(ConCommandArgs args)
+        {
+            if (!Run.instance || !masterPrefab)
+            {
+                Debug.Log("[SasukeShippuden] ssboss_spawn needs a run in progress");
+                return;
+            }
+            CharacterBody player = FirstPlayerBody();
+            if (!player)
+            {
+                Debug.Log("[SasukeShippuden] ssboss_spawn needs a player with a body");
+                return;
+            }
+            float distance = args.Count > 0 ? args.GetArgFloat(0) : 20f;
+            // Flattened aim, so a steep look doesn't put the giant up in the air or into the floor.
+            Vector3 forward = player.inputBank ? player.inputBank.aimDirection : player.transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            forward.Normalize();
+            CharacterMaster master = new MasterSummon
+            {
+                masterPrefab = masterPrefab,
+                position = player.footPosition + forward * distance,
+                // facing the player, so the entrance plays toward him
+                rotation = Quaternion.LookRotation(-forward),
+                teamIndexOverride = TeamIndex.Monster,
+                ignoreTeamMemberLimit = true,
+            }.Perform();
+            Debug.Log(master ? "[SasukeShippuden] the rival spawned " + distance.ToString("0") + " m away" : "[SasukeShippuden] the rival could not spawn");
+        }
+
+        /// <summary>
         /// Dev console (Sasuke): the rival's next pattern, whatever its rules say.
         /// </summary>
         [ConCommand(commandName = "ssboss_pattern", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_pattern <Gokakyu|Hosenka|Katon|Nagashi|Charge|Daija|Dive|Spears|SkyFire|Grab|River|Gust|Kirin> = the rival's next pattern, whatever its rules say")]
@@ -353,13 +409,13 @@
             // With no argument, 10% is used: a boss with 4160 combined health takes 416.
             float share = args.Count > 0 ? args.GetArgFloat(0) : 0.1f;
             // With no player or no player body, attacker stays null and the blow has no source.
-            var m = PlayerCharacterMasterController.instances.Count > 0 ? PlayerCharacterMasterController.instances[0].master : null;
-            GameObject attacker = m && m.GetBody() ? m.GetBody().gameObject : null;
-            // The loop runs over a copy, because damage that kills the boss can change the live
-            // instance list during iteration.
-            foreach (CharacterBody body in new System.Collections.Generic.List<CharacterBody>(CharacterBody.readOnlyInstancesList))
-            {
-                if (!IsBoss(body) || !body.healthComponent || !body.healthComponent.alive) continue;
+            CharacterBody player = FirstPlayerBody();
+            GameObject attacker = player ? player.gameObject : null;
+            // The loop runs over the copy RivalBodies returns, because damage that kills the boss
+            // can change the live instance list during iteration.
+            foreach (CharacterBody body in RivalBodies())
+            {
+                if (!body.healthComponent || !body.healthComponent.alive) continue;
                 body.healthComponent.TakeDamage(new DamageInfo
                 {
                     attacker = attacker, inflictor = attacker,
@@ -371,6 +427,32 @@
         }
 
         /// <summary>
+        /// Dev console (Sasuke): the Cursed Seal on or off, to try the sealed patterns without the phase change.
+        /// </summary>
+        [ConCommand(commandName = "ssboss_seal", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_seal [on|off] = the rival's Cursed Seal on or off (switches it without an argument); only the seal and its stat bonus, not the phase change")]
+        private static void CCSeal(ConCommandArgs args)
+        {
+            bool? wanted = null;
+            if (args.Count > 0)
+            {
+                string arg = args[0].ToLowerInvariant();
+                if (arg == "on" || arg == "1" || arg == "true") wanted = true;
+                else if (arg == "off" || arg == "0" || arg == "false") wanted = false;
+                else
+                {
+                    Debug.Log("[SasukeShippuden] ssboss_seal [on|off]");
+                    return;
+                }
+            }
+            foreach (CharacterBody body in RivalBodies())
+            {
+                // SetSeal's HasBuff checks keep a single stack however often this runs.
+                SetSeal(body, wanted ?? !IsSealed(body));
+                Debug.Log("[SasukeShippuden] the rival's seal: " + (IsSealed(body) ? "on" : "off"));
+            }
+        }
+
+        /// <summary>
         /// Dev console (Sasuke): n heated clouds directly over the rival.
         /// </summary>
         [ConCommand(commandName = "ssboss_clouds", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_clouds [n] = n heated clouds over the rival (3 by default)")]
@@ -379,11 +461,25 @@
             // The default is three clouds; zero or a negative count raises none and only logs the
             // current total.
             int amount = args.Count > 0 ? args.GetArgInt(0) : 3;
-            foreach (CharacterBody body in new System.Collections.Generic.List<CharacterBody>(CharacterBody.readOnlyInstancesList))
-            {
-                if (!IsBoss(body)) continue;
+            foreach (CharacterBody body in RivalBodies())
+            {
                 for (int i = 0; i < amount; i++) SasukeBossClouds.Raise(body);
                 Debug.Log("[SasukeShippuden] heated clouds: " + SasukeBossClouds.Count(body));
+            }
+        }
+
+        /// <summary>
+        /// Dev console (Sasuke): each rival's level, health, seal and heated clouds.
+        /// </summary>
+        [ConCommand(commandName = "ssboss_status", flags = ConVarFlags.ExecuteOnServer, helpText = "Sasuke boss dev: ssboss_status = each rival's level, health, seal and heated clouds")]
+        private static void CCStatus(ConCommandArgs args)
+        {
+            foreach (CharacterBody body in RivalBodies())
+            {
+                HealthComponent health = body.healthComponent;
+                string bar = health ? health.combinedHealth.ToString("0") + "/" + health.fullCombinedHealth.ToString("0") : "no health";
+                Debug.Log("[SasukeShippuden] the rival: level " + body.level.ToString("0") + ", " + bar
+                    + ", seal " + (IsSealed(body) ? "on" : "off") + ", heated clouds " + SasukeBossClouds.Count(body));
             }
         }
 
